The main menu leaderboard can only ever show the single best entry, as rank 1. Scenes that want a proper ranking of several players have no way to get one. A configurable number of ranked entries is wanted, with today's single-line display kept as the default.

DisplayLeaderboard walks GetScores() to raise the persistent TopPlayer. It then formats exactly one line, "1. {name} - {score}m", into leaderboardText. Nothing ranks the other entries, so a second or third player never appears, even though the dictionary already holds their best scores. The limit is built into the method. The scene setup only assigns the texts, the input field, the button and the prefab, so a scene cannot ask for more.

I want an inspector-style public field for the number of entries, defaulting to 1. ProfileManager is created with AddComponent in scene setup, and the field initializer runs there too, so every existing scene keeps its current output without change. The TopPlayer update loop stays as it is, because TopPlayer is a property backed by ProfileInstance and may be relied on elsewhere. The single-line text is still built first. Only when more than one entry is requested and scores exist do I replace it with a ranked list. I build that list from a copy of GetScores(), so the shared dictionary is never reordered. Sorting a List with a comparison avoids pulling in LINQ for one call.

List.Sort is not stable, so equal scores could swap places from one call to the next. I break ties by ordinal name comparison to keep the order deterministic. The count is clamped with Mathf.Min to the number of entries. An empty dictionary keeps the old "1.  - 0m" line rather than producing blank text. The comment claiming the board shows only the best entry must now say that this is the default.

With scores alice 0 and bob 2 and the default size of 1, the text stays "1. bob - 2m". With a size of 3, it becomes "1. bob - 2m" then "2. alice - 0m" on the next line, and the size is clamped to the two entries. A test should pin down the unchanged default line, the descending order, the tie order by name and the clamp.

@@ -15,6 +15,8 @@
     public Button submitButton;
     public GameObject profileInstancePrefab;
     public Text leaderboardText;
+    // How many ranked entries DisplayLeaderboard shows; 1 keeps the single top-player line.
+    public int leaderboardSize = 1;
     public Text gameOverText;
 
     public static ProfileManager Instance;
@@ -76,8 +78,27 @@
             }
         }
 
-        // Shows only the single best entry, as rank 1 with its score in metres.
+        // By default shows only the single best entry, as rank 1 with its score in metres.
         string text = string.Format("1. {0} - {1}m", TopPlayer.Key, TopPlayer.Value);
+
+        // With a larger leaderboardSize, lists the best scores in descending order, ties by name.
+        Dictionary<string, int> scores = GetScores();
+        if (leaderboardSize > 1 && scores.Count > 0)
+        {
+            List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>(scores);
+            ranked.Sort((a, b) => {
+                int byScore = b.Value.CompareTo(a.Value);
+                return byScore != 0 ? byScore : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            text = "";
+            int count = Mathf.Min(leaderboardSize, ranked.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text += "\n";
+                text += string.Format("{0}. {1} - {2}m", i + 1, ranked[i].Key, ranked[i].Value);
+            }
+        }
         leaderboardText.text = text;
     }
 
